The fortress tests repeat the same boilerplate in every test. The upgrade test keeps the game server in a local, but the mines and hero tests spell out GameServer.Instance and its ServerTime again and again, sometimes twice on one line. Each wait also repeats its half-second step by hand. The popup test sets priority and canShow field by field for each provider. The goal is shorter, uniform tests that read as the game steps they check. Every assertion, request, wait length and step must stay exactly as it is, so the tests check the same things as today.

These tests log in to the offline backend and send GameServer requests through Answer. Answer hands the request a callback, waits 1.2 seconds in 0.1 second steps, and returns whether the backend reported success. Answer is shared: the guild, hero, multiplayer and tutorial tests all call FortressTests.Answer, with a single-argument lambda or, in the guild life tests, a request passed straight through. Its name, signature and behaviour have to stay exactly as they are.

The first test, on building upgrades, already caches GameServer.Instance in a local named server and builds its requests with it. The mines test does not. It writes GameServer.Instance.ServerTime four times, and its collect line reads GameServer.Instance.CollectMineGold(GameServer.Instance.ServerTime, done). The hero training test does the same in both of its requests. This is noise. It hides the part each line actually tests: which building, which hero, which slot. It also makes the three fortress tests look as if they rely on different things, when all three do the same thing.

The obvious fix is the pattern the first test already uses. Right after LoggedInPlayer, each test takes a local server from GameServer.Instance, and every request and time read goes through that local. I considered a helper that passes the server into a two-argument lambda. In the mines test, though, that lambda parameter would clash with a local that is still needed for the GetCoins reads. Picking odd parameter names to avoid the clash would be worse than the repetition it removes. A helper that supplied the server time directly would also need to name the type of ServerTime, and nothing here shows that type. The plain local is the smallest change and needs no new types.

Caching the instance is safe for the same reason it is safe in the first test. LoggedInPlayer has already run StartTests.Start and the login, so GameServer.Instance is the game's server by then. Nothing in these tests restarts the game afterwards. ServerTime is still read from the server at each call, never copied into a variable. So every time passed to GetCoins, CollectMineGold, StartTrainingHero and EndTrainingHero is the same moment it is today. That matters because the mines assertions are ranges built around when the time is read.

The second repetition is Control.Wait(…, 0.5f). It appears with 60 in the upgrade test, 30 in the mines test and 60 in the hero test, always with the same half-second step. The mines comment even depends on that step: the 30 to 36 range is said to allow for the wait's steps. I want one small helper that lets game time pass in half-second steps, taking only the number of seconds. It goes next to Answer, which is the other shared timing helper. It simply calls Control.Wait with the given seconds and 0.5f. Answer keeps its own 1.2 and 0.1 wait, because that is a different wait with a different purpose. The file's header comment still says Control.Wait lets game time pass, and that stays true because the helper is built on it.

Take the mines test as an example. Today it calls Control.Wait(30, 0.5f). After the change it calls the helper with 30, which becomes exactly Control.Wait(30, 0.5f). Coins are then read at server.ServerTime and must still fall in 30 to 36. The read an hour ahead uses server.ServerTime + 3600 and must still equal coinsCapacity. Collecting must still raise Gold above the starting 1000 by between coins and coins + 2, and leave zero coins. In the hero test the helper with 60 is Control.Wait(60, 0.5f). Ending the training must still give 106 xp and an empty TrainingHeroes list. In the upgrade test the 60-second wait before EndBuildingUpgrade becomes the same call.

The popup test has a smaller version of the same problem. Each provider is built with an object initializer naming priority and canShow, and the third provider leaves canShow out so it falls back to false. A constructor taking the priority, with canShow defaulting to false, lets the list read as the three cases: 1 and showable, 3 and showable, 5 and not showable. Provider is a private nested class. Only this test creates it, so adding a constructor breaks no other file. The fields stay public and are assigned in the constructor. The test's later reads of shown work as before, and the FortressPopupProvider methods are untouched.

For that test, new Provider(5) gives priority 5 and canShow false, which is what new Provider { priority = 5 } gives today through the default bool. new Provider(3, true) matches new Provider { priority = 3, canShow = true }. So ForceEvaluate still shows only the priority-3 popup, the shown counts are still 0, 1 and 0, and TryEvaluate still leaves the middle count at 1. The class summary says the test sets priority and ability to show. That stays true; I will only reword it to say they are set when the provider is made.

One edge case is the constructor replacing the implicit parameterless one. Any leftover object initializer without arguments would stop compiling. The only three creations are in this test's list, and all of them move to the constructor, so nothing is left behind. Another edge case is the helper's parameter type. Answer already passes 1.2f as Control.Wait's first argument, so a float seconds parameter fits. The integer literals 30 and 60 convert to float just as they do in the calls today.

The upgrade test needs almost nothing. It already has its local server, so only its 60-second wait moves to the helper. I will match that wait together with the EndBuildingUpgrade line after it, because the same Control.Wait(60, 0.5f) text also appears in the hero test.

No assertion is removed, loosened or reordered. No request changes its arguments, and no wait changes its length or step. The tests should pass or fail exactly as they do now. The change only removes the repeated server lookups, the repeated step size and the repeated field setting. What the tests pin down stays the same: one upgrade at a time, with speed-up cost and capacities; mine income capped at capacity and paid out on collection; training cost and xp; and the popup queue showing the highest-priority popup that can show, once.

Afterwards I will check that every other file still compiles against Answer unchanged. I will also check that the new wait helper is private to this class, so no sibling test starts relying on it by accident.

@@ -27,6 +27,12 @@
         return answer;
     }
 
+    // Lets game time pass in half-second steps, so timers can run out.
+    static void PassTime(float seconds)
+    {
+        Control.Wait(seconds, 0.5f);
+    }
+
     [Fact]
     public void UpgradesPayStartEndOrSpeedUpWithinTheSimultaneousLimit()
     {
@@ -49,7 +55,7 @@
         // Once the mines are done the treasury can start; after 60 seconds it can be ended, and
         // its level 2 raises gold capacity to 10000.
         Assert.True(Answer(done => server.StartBuildingUpgrade(buildings.Treasury, server.ServerTime, done)));
-        Control.Wait(60, 0.5f);
+        PassTime(60);
         Assert.True(Answer(done => server.EndBuildingUpgrade(buildings.Treasury, server.ServerTime, done)));
         Assert.Equal(2, buildings.Treasury.Level);
         Assert.Equal(10000, player.GoldCapacity);
@@ -59,45 +65,52 @@
     public void MinesFillUpToTheirCapacityAndCollectingPaysThePlayer()
     {
         PlayerData player = LoggedInPlayer();
+        GameServer server = GameServer.Instance;
         MinesData mines = player.Buildings.Mines;
-        Control.Wait(30, 0.5f);
+        PassTime(30);
         // After 30 seconds the mines hold between 30 and 36 coins, with the range allowing for the
         // wait's steps; an hour ahead they are full at capacity.
-        int coins = mines.GetCoins(GameServer.Instance.ServerTime);
+        int coins = mines.GetCoins(server.ServerTime);
         Assert.InRange(coins, 30, 36);
-        Assert.Equal(mines.coinsCapacity, mines.GetCoins(GameServer.Instance.ServerTime + 3600));
+        Assert.Equal(mines.coinsCapacity, mines.GetCoins(server.ServerTime + 3600));
 
-        Assert.True(Answer(done => GameServer.Instance.CollectMineGold(GameServer.Instance.ServerTime, done)));
+        Assert.True(Answer(done => server.CollectMineGold(server.ServerTime, done)));
         // Collecting adds those coins to the starting 1000 gold, allowing 2 more for time passing
         // before collection, and empties the mines.
         Assert.InRange(player.Gold - 1000, coins, coins + 2);
-        Assert.Equal(0, mines.GetCoins(GameServer.Instance.ServerTime));
+        Assert.Equal(0, mines.GetCoins(server.ServerTime));
     }
 
     [Fact]
     public void HeroTrainedForItsSlotTimeGainsItsXp()
     {
         PlayerData player = LoggedInPlayer();
+        GameServer server = GameServer.Instance;
         HeroData hero = player.Squad.Heroes[0];
         // Training the first hero in slot 0 costs 100 gold; after 60 seconds, ending it gives 106
         // xp and clears the training list.
-        Assert.True(Answer(done => GameServer.Instance.StartTrainingHero(hero, 0, GameServer.Instance.ServerTime, done)));
+        Assert.True(Answer(done => server.StartTrainingHero(hero, 0, server.ServerTime, done)));
         Assert.Equal(900, player.Gold);
-        Control.Wait(60, 0.5f);
-        Assert.True(Answer(done => GameServer.Instance.EndTrainingHero(0, false, GameServer.Instance.ServerTime, done)));
+        PassTime(60);
+        Assert.True(Answer(done => server.EndTrainingHero(0, false, server.ServerTime, done)));
         Assert.Equal(106, hero.Xp);
         Assert.Empty(player.Squad.TrainingHeroes);
     }
 
     /// <summary>
-    /// A popup provider whose priority and ability to show are set by the test; shown counts
-    /// ShowPopup calls.
+    /// A popup provider whose priority and ability to show are set by the test when it is made;
+    /// shown counts ShowPopup calls.
     /// </summary>
     class Provider : FortressPopupProvider
     {
         public int priority;
         public bool canShow;
         public int shown;
+        public Provider(int priority, bool canShow = false)
+        {
+            this.priority = priority;
+            this.canShow = canShow;
+        }
         public bool IgnorePriority() { return false; }
         public int GetPriority() { return priority; }
         public bool CanShowPopup() { return canShow; }
@@ -112,8 +125,7 @@
         // providers.
         Control.Reset();
         DataCache.Load();
-        List<Provider> providers = new List<Provider> {
-            new Provider { priority = 1, canShow = true }, new Provider { priority = 3, canShow = true }, new Provider { priority = 5 } };
+        List<Provider> providers = new List<Provider> { new Provider(1, true), new Provider(3, true), new Provider(5) };
         PopupPriorityQueue queue = new PopupPriorityQueue();
         providers.ForEach(queue.Add);
         // Of priorities 1, 3 and 5, the 5 can't show, so one forced evaluation shows only the
